Cover art is only ever taken from the tags embedded in the source file. Many albums keep their artwork as a separate image beside the tracks, such as cover.jpg or Folder.png. Tracks like that come out of copying with no art, and cover extraction returns nothing for them.

When a file has no usable embedded art, copying and extraction should fall back to a cover image in that file's own folder. Callers must be able to turn the fallback off. An unreadable folder or a bad image must never make a metadata copy fail. Embedded art must always take precedence.

Today every cover art decision goes through ReadCoverArt(AudioFile). It calls GetCoverArtData and turns a null or empty array into (null, null). It runs ImageFormats.DetectFromMagic on anything else and drops bytes whose type it cannot detect. CopyMetadata, when copyCoverArt is set, passes whatever pair comes back straight to target.SetCoverArtData. The comment there says so: with no usable art, the null pair is still passed on. ExtractCoverArt returns null as soon as either element of the pair is null. So a track that was ripped or converted without embedded art has nowhere else to get art from, even when a perfectly good cover.jpg sits in the same directory.

This is a real gap in what this class is for. It is the single place in the program that moves cover art around. The engine calls CopyMetadata after processing, the trimmer does the same with copyCoverArt true, and the converter calls ExtractCoverArt on a WAV before converting. A WAV is exactly the kind of file that rarely carries embedded pictures. All of those paths lose the album artwork that the user has in the folder.

I want the fallback to live beside ReadCoverArt rather than inside the callers. A new three-argument ReadCoverArt(source, sourcePath, useFolderArt) first calls the existing one-argument version. It returns that result unchanged if it holds art, or if the fallback is off. Only otherwise does it search the folder. That keeps embedded art strictly first and leaves the old ReadCoverArt untouched. It also means CopyMetadata and ExtractCoverArt get identical behaviour, which is the reason the header comment gives for sharing ReadCoverArt in the first place. The one-argument method stays private and keeps its current rules.

The switch is a new optional parameter, useFolderArt = true, on both CopyMetadata and ExtractCoverArt. Existing calls still compile with the same arguments: two arguments, copyCoverArt named as false, or a positional true. They now gain the fallback by default, and that is the difference the task asks for. A caller that wants only embedded art passes false. On CopyMetadata the parameter matters only when copyCoverArt is true, because the whole art block is skipped otherwise. So a call that passes copyCoverArt false still never touches the target's art.

Finding the image needs some care. Checking File.Exists for a fixed list of names would miss Cover.JPG on a case-sensitive file system. So I enumerate the files in the source's directory once. For each one I compare its name without extension against FolderArtNames, and its extension against FolderArtExtensions, both with OrdinalIgnoreCase. A match gets the rank nameRank * FolderArtExtensions.Length + extensionRank. The names are cover, folder, front, albumart and album, and the extensions are .jpg, .jpeg and .png. That ranking means every cover variant beats every folder variant, and a JPEG beats a PNG of the same name. Ties with equal rank, which happen when both cover.jpg and COVER.JPG exist, are broken with string.CompareOrdinal on the path. The choice then does not depend on enumeration order. I only look in the file's own directory and never in parents. Climbing upward could pick up a different album's art from a shared music root.

Each candidate is read through a ReadImageFile helper. It checks the length first and rejects zero-byte files and anything over MaxFolderArtBytes, which is 16 MiB. Without that limit, a stray poster-sized image would be embedded into every track and fully loaded into memory on each call. It then runs the same DetectFromMagic check the embedded path uses. An image whose type is not detected is skipped like undetected embedded bytes, and the next candidate is tried. Only a pair with both bytes and type leaves the helper, so art is still always returned with its type.

Failure handling matters more here than anywhere else. CopyMetadata returns false on any exception, so an UnauthorizedAccessException from enumerating a locked folder would suddenly make a metadata copy fail. The engine would treat that as a failed file. To avoid this, FindFolderArtCandidates catches everything and returns an empty list. ReadImageFile catches everything and returns (null, null). Directory.Exists and a null or empty GetDirectoryName also yield no candidates. A folder problem is therefore always "no art" and never an error, which matches how the rest of the art code treats bad bytes.

ExtractCoverArt's delegate can close over filePath, so passing it to the new ReadCoverArt costs nothing. Folder art then takes the same route as embedded art: a new cover_ temp file named with a Guid and the extension for the detected type. The converter gets a temp path either way. Because ExtractCoverArt goes through Read, which turns any exception into the fallback value, a file that cannot be opened as audio probably still returns null before the folder is consulted. I keep that, since extraction is about art belonging to an audio file.

CountTags is deliberately left counting only embedded art; GetCoverArtData is still its test. A folder image is not a tag, and counting it would misreport what the file itself carries. I extend its comment so nobody later assumes the fallback applies there. GetTagFormat and GetAlbumName are unaffected.

Take /music/a/01.flac with no embedded picture, next to Cover.JPG holding JPEG bytes. Today CopyMetadata(source, target) calls target.SetCoverArtData(null, null) and ExtractCoverArt returns null. With the change, enumeration finds Cover.JPG with name rank 0 and extension rank 0, so rank 0. It is 48 KB, under the cap, and DetectFromMagic should recognise it. SetCoverArtData then receives those bytes and their type, and ExtractCoverArt returns a fresh cover_ temp path.

A second case: the folder holds folder.png at zero bytes and front.jpg with real data. folder.png ranks 1 * 3 + 2 = 5 and front.jpg ranks 2 * 3 + 0 = 6, so folder.png is tried first. It is rejected for its zero length, and front.jpg is used. If the same flac did carry embedded art, neither image would be read at all. With useFolderArt false, both calls behave exactly as they do today.

Several comments become wrong and have to be mended. The header says only constants are held between calls; there are now also the two fixed name arrays. The header also needs to mention the fallback. The CopyMetadata summary has to describe the new parameter and the rule that folder problems are not failures. The null-pair comment in the art block has to mention the folder. The CountTags comment needs the embedded-only clarification. ExtractCoverArt gets a short summary of its parameter.

Tests should pin down a few things. Embedded art wins over a present cover.jpg. Matching ignores case, with Cover.JPG found. The rank order holds, with cover.png chosen over folder.jpg. Empty, oversized and non-image candidates are skipped in favour of the next one. useFolderArt false restores the null result. An unreadable directory still lets CopyMetadata return true. CountTags for a file without embedded art stays unchanged when a cover.jpg is present.

@@ -3,8 +3,10 @@
  * opened, used and disposed within a single call. CopyMetadata writes every catalog field from the
  * source to the target, can add cover art, and then saves. The read-only methods go through Read,
  * which turns any exception into a fixed fallback value. ReadCoverArt is shared by copying and
- * extraction, so both treat missing, empty or undetected image bytes as no art. Only constants are
- * held between calls.
+ * extraction, so both treat missing, empty or undetected image bytes as no art. When a file has no
+ * usable embedded art, both can fall back to a cover image in the file's own folder, such as
+ * cover.jpg or Folder.png, matched by name without regard to case. Only constants and fixed name
+ * lists are held between calls.
  */
 using AudioTagCore.Models;
 using AudioTagCore.Tags;
@@ -16,12 +18,21 @@
         private const string CoverArtTempPrefix = "cover_";
         private const string UnknownTagFormat = "Unknown";
         private const string TagFormatSeparator = " + ";
+        private const long MaxFolderArtBytes = 16L * 1024 * 1024;
+
+        // Folder images are tried in this order of name, then extension, so cover.png beats
+        // folder.jpg. Matching ignores case.
+        private static readonly string[] FolderArtNames = { "cover", "folder", "front", "albumart", "album" };
+        private static readonly string[] FolderArtExtensions = { ".jpg", ".jpeg", ".png" };
 
         /// <summary>
         /// Returns false on any exception, whether from opening, setting values or saving. Save
-        /// runs last, so a failure before it leaves this call's changes unsaved.
+        /// runs last, so a failure before it leaves this call's changes unsaved. When copyCoverArt
+        /// is set and the source has no usable embedded art, useFolderArt lets a cover image from
+        /// the source's folder be embedded instead. A folder that can't be read or holds no usable
+        /// image counts as no art, never as a failure.
         /// </summary>
-        public static bool CopyMetadata(string sourcePath, string targetPath, bool copyCoverArt = true)
+        public static bool CopyMetadata(string sourcePath, string targetPath, bool copyCoverArt = true, bool useFolderArt = true)
         {
             AudioFile? source = null;
             AudioFile? target = null;
@@ -39,9 +50,9 @@
 
                 if (copyCoverArt)
                 {
-                    (byte[]? art, string? mime) = ReadCoverArt(source);
-                    // When the source has no usable art, the null art and type pair is still
-                    // passed to the target.
+                    (byte[]? art, string? mime) = ReadCoverArt(source, sourcePath, useFolderArt);
+                    // When neither the source nor, if allowed, its folder has usable art, the null
+                    // art and type pair is still passed to the target.
                     target.SetCoverArtData(art, mime);
                 }
 
@@ -60,11 +71,16 @@
             }
         }
 
-        public static string? ExtractCoverArt(string filePath)
-        {
-            return Read(filePath, file =>
-            {
-                (byte[]? art, string? mime) = ReadCoverArt(file);
+        /// <summary>
+        /// Writes the file's cover art to a new temp file and returns its path, or null when there
+        /// is no usable art. With useFolderArt, a cover image from the file's folder is used when
+        /// nothing usable is embedded.
+        /// </summary>
+        public static string? ExtractCoverArt(string filePath, bool useFolderArt = true)
+        {
+            return Read(filePath, file =>
+            {
+                (byte[]? art, string? mime) = ReadCoverArt(file, filePath, useFolderArt);
                 if (art is null || mime is null)
                 {
                     return null;
@@ -104,7 +120,8 @@
                         count++;
                     }
                 }
-                // Cover art counts as one tag, so three filled fields plus art returns 4.
+                // Embedded cover art counts as one tag, so three filled fields plus art returns 4.
+                // Folder images are not tags and are never counted here.
                 if (file.GetCoverArtData() is not null)
                 {
                     count++;
@@ -157,6 +174,17 @@
             }
         }
 
+        private static (byte[]? Art, string? MimeType) ReadCoverArt(AudioFile source, string sourcePath, bool useFolderArt)
+        {
+            (byte[]? art, string? mime) = ReadCoverArt(source);
+            // Embedded art always wins; the folder is only searched when nothing usable is embedded.
+            if (art is not null || !useFolderArt)
+            {
+                return (art, mime);
+            }
+            return ReadFolderArt(sourcePath);
+        }
+
         private static (byte[]? Art, string? MimeType) ReadCoverArt(AudioFile source)
         {
             byte[]? art = source.GetCoverArtData();
@@ -170,5 +198,80 @@
             // together with its type.
             return mime is null ? ((byte[]?)null, (string?)null) : (art, mime);
         }
+
+        private static (byte[]? Art, string? MimeType) ReadFolderArt(string audioPath)
+        {
+            foreach (string candidate in FindFolderArtCandidates(audioPath))
+            {
+                (byte[]? art, string? mime) = ReadImageFile(candidate);
+                // A candidate that is empty, too large or not a detectable image is skipped, and
+                // the next one in order is tried.
+                if (art is not null)
+                {
+                    return (art, mime);
+                }
+            }
+            return (null, null);
+        }
+
+        private static List<string> FindFolderArtCandidates(string audioPath)
+        {
+            var ranked = new List<(int Rank, string FilePath)>();
+            try
+            {
+                string? directory = Path.GetDirectoryName(Path.GetFullPath(audioPath));
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                {
+                    return new List<string>();
+                }
+                foreach (string candidate in Directory.EnumerateFiles(directory))
+                {
+                    int nameRank = IndexIgnoringCase(FolderArtNames, Path.GetFileNameWithoutExtension(candidate));
+                    int extensionRank = IndexIgnoringCase(FolderArtExtensions, Path.GetExtension(candidate));
+                    if (nameRank >= 0 && extensionRank >= 0)
+                    {
+                        ranked.Add((nameRank * FolderArtExtensions.Length + extensionRank, candidate));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable folder is treated like a folder without art.
+                return new List<string>();
+            }
+            ranked.Sort((a, b) => a.Rank != b.Rank ? a.Rank.CompareTo(b.Rank) : string.CompareOrdinal(a.FilePath, b.FilePath));
+            return ranked.ConvertAll(entry => entry.FilePath);
+        }
+
+        private static int IndexIgnoringCase(string[] values, string value)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (string.Equals(values[i], value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static (byte[]? Art, string? MimeType) ReadImageFile(string imagePath)
+        {
+            try
+            {
+                long length = new FileInfo(imagePath).Length;
+                if (length == 0 || length > MaxFolderArtBytes)
+                {
+                    return (null, null);
+                }
+                byte[] art = File.ReadAllBytes(imagePath);
+                string? mime = ImageFormats.DetectFromMagic(art);
+                return mime is null ? ((byte[]?)null, (string?)null) : (art, mime);
+            }
+            catch (Exception)
+            {
+                return (null, null);
+            }
+        }
     }
 }
